The network settings only check that the subnet mask and the gateway look like IPv4 addresses. A mask such as 255.0.255.0 stays white although no network can use it, and so does a gateway that lies outside the network given by the IP address and mask. An installation configured that way probably cannot be reached, and nothing hints at it. Mark both cases red like any other invalid address, and keep the gateway's marking right when the IP address or the mask changes. A gateway of 0.0.0.0 stays unmarked, and input is still stored as typed.

The three address boxes share one check today. IPvalidCheck matches the text against IPv4Pattern and paints the box white on black text or Tomato with white text. The handlers for IP, subnet and gateway each call it with their own box and nothing else. So the only question ever asked is whether the text has four octets in range. That is the right question for the IP address, but it is too weak for the other two fields, whose meaning goes beyond their shape.

A subnet mask has to be a run of one bits followed by a run of zero bits. The text 255.0.255.0 is a well-formed address and therefore comes out white, as does 192.168.1.1 typed into the mask box by mistake. The gateway has a different gap: its validity depends on two other fields. With IP 192.168.1.20, mask 255.255.255.0 and gateway 10.0.0.1, every box is white, yet the device has no direct route to that gateway.

For the mask I turn the address into a 32-bit number and invert it, which leaves the host bits. If the mask is contiguous, the host bits are all ones at the low end, so adding one and combining with the original by AND gives zero. For 255.255.254.0 the inverse is 0x1FF, plus one is 0x200, and the AND is zero, so it stays white. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND leaves 0x00FF0000, so the box turns red. A lookup list of all legal masks would also work, but it is longer and easier to get wrong.

The addition wraps around for the mask 0.0.0.0, whose inverse is all ones. I put it in an explicit unchecked expression so the result does not depend on how the project is compiled. The wrapped sum is zero and the mask passes, which matches its present white marking. I keep it that way on purpose, because an all-zero mask is a plausible placeholder for a device that has not been set up. The mask 255.255.255.255 passes as well, since its host part is simply empty.

The gateway check compares the network part of the IP address with the network part of the gateway under the entered mask. In the example above that is 192.168.1.0 against 10.0.0.0, so the gateway turns red, while 192.168.1.1 gives 192.168.1.0 on both sides and stays white. A gateway of 0.0.0.0 is exempt, because it is the usual way to say that there is none, and it is white today. If the IP address or the mask is itself unusable, there is no network to compare with, so a well-formed gateway is shown white and only the faulty field carries the mark.

Because the gateway's colour now depends on three boxes, it cannot be refreshed from its own handler alone. Suppose the gateway is 10.0.0.1 and red, and the user then corrects the IP address to 10.0.0.20. Without a refresh the gateway would stay red although it is now fine. So the IP and subnet handlers trigger the gateway comparison too. This also covers loading: the fields are probably filled one after another, so a comparison may briefly mix old and new values, but whichever field changes last settles the final colour.

The refresh has one trap. If it ran the plain format check on the gateway as well, an empty gateway box that nobody has touched would turn red as soon as the IP address changes, which does not happen today. I therefore let the comparison return early when the gateway is not a well-formed address. In that case the gateway's own handler remains responsible for the colour, as it is now.

I considered a second colour for a well-formed gateway in the wrong network, but the user would then have to learn what it means, and an explanation would need new translated texts. Red already means that something about this field needs attention. I also do not block the write-back. Each handler stores its text after the check whenever doEvents allows it, even for malformed input, and the colour is only a hint. Refusing to store would change what ends up in the configuration.

The new checks sit before the doEvents test in the handlers, just like the existing one, so a loaded configuration is judged as well as a typed one. They also ignore DHCP, in line with the comment in IPvalidCheck, so a locked box can show the new marks too. The settings view that creates the control with its config needs no adjustment, since the constructor is untouched.

A test should pin the mask cases 255.255.254.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255. For the gateway it should cover one inside the network, one outside, and 0.0.0.0. The most valuable cases are the dependent ones: changing only the IP address or only the mask must flip the gateway's colour both ways, and an empty gateway must keep its colour while the other two fields change.

@@ -4,7 +4,8 @@
  * each change handler writes its control's value straight back into the same config object. The
  * doEvents flag is cleared while the view is filled, so those handlers skip the write-back, but
  * their visual side effects (enabling boxes, validation colours) still run. ChangeLanguage only
- * swaps label texts by indexing the CTexte tables with lang.
+ * swaps label texts by indexing the CTexte tables with lang. The gateway's validation colour also
+ * depends on the IP and subnet boxes, so their handlers refresh it as well.
  */
 using System;
 using System.Drawing;
@@ -80,9 +81,58 @@
         private void IPvalidCheck(TextBox tb)
         {
             // Runs regardless of DHCP state or doEvents, so disabled boxes are coloured too.
-            bool valid = Regex.Match(tb.Text, IPv4Pattern).Success;
+            MarkBox(tb, IsIPv4(tb.Text));
+        }
+
+        /// <summary>
+        /// Gateway rot markieren, wenn es nicht im Netz der Anlage liegt
+        /// </summary>
+        private void GatewayNetCheck()
+        {
+            // A malformed gateway is coloured by its own TextChanged handler.
+            if (!IsIPv4(tBoxGateway.Text)) return;
+
+            bool reachable = true;
+            uint gateway = AddressToUInt(tBoxGateway.Text);
+            // 0.0.0.0 means "no gateway". Without a usable IP and mask there is no network to
+            // compare with, so only the faulty box is marked then.
+            if (gateway != 0 && IsIPv4(tBoxIP.Text) && IsSubnetMask(tBoxSubnet.Text))
+            {
+                uint mask = AddressToUInt(tBoxSubnet.Text);
+                reachable = (AddressToUInt(tBoxIP.Text) & mask) == (gateway & mask);
+            }
+            MarkBox(tBoxGateway, reachable);
+        }
+
+        private static void MarkBox(TextBox tb, bool valid)
+        {
             tb.BackColor = valid ? Color.White : Color.Tomato;
             tb.ForeColor = valid ? Color.Black : Color.White;
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            return Regex.Match(text, IPv4Pattern).Success;
+        }
+
+        private static bool IsSubnetMask(string text)
+        {
+            if (!IsIPv4(text)) return false;
+            // The host bits of a contiguous mask are all ones at the low end, so adding one
+            // leaves no common bit. For 0.0.0.0 the addition wraps around to zero.
+            uint hostBits = ~AddressToUInt(text);
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        // Expects text that has already passed IsIPv4.
+        private static uint AddressToUInt(string address)
+        {
+            uint result = 0;
+            foreach (string octet in address.Split('.'))
+            {
+                result = (result << 8) | uint.Parse(octet);
+            }
+            return result;
         }
 
         #region Eventhandler
@@ -98,13 +148,15 @@
         private void tBoxIP_TextChanged(object sender, EventArgs e)
         {
             IPvalidCheck(tBoxIP);
+            GatewayNetCheck();
             if (!doEvents) return;
             myConfig.IPAdress = tBoxIP.Text;
         }
 
         private void tBoxSubnet_TextChanged(object sender, EventArgs e)
         {
-            IPvalidCheck(tBoxSubnet);
+            MarkBox(tBoxSubnet, IsSubnetMask(tBoxSubnet.Text));
+            GatewayNetCheck();
             if (!doEvents) return;
             myConfig.SubnetAdress = tBoxSubnet.Text;
         }
@@ -112,6 +164,7 @@
         private void tBoxGateway_TextChanged(object sender, EventArgs e)
         {
             IPvalidCheck(tBoxGateway);
+            GatewayNetCheck();
             if (!doEvents) return;
             myConfig.GatewayAdress = tBoxGateway.Text;
         }
